Attachment names in the diagnostics output are checked for clashes case-sensitively, but Windows file names are not case-sensitive. Two attachments such as Log.txt and log.txt from different folders keep both names, so one can probably overwrite the other when the output is written. A user file called comments.TXT is also not kept apart from the comments file. Picking the same file twice attaches it twice under different names. Name clashes should follow Windows rules, ignoring case, and each source file should appear in the output only once.

The collector builds one extra task group before the engine runs. It holds a copy task for the comments file and one per user attachment. The names used inside the output come from GetUniqueAttachments. That method fills a plain Dictionary<string, string> keyed by output name, and AddUniqueAttachment adds a counter before the extension whenever a key is already taken or equals CommentsFileName.

The weakness is that both checks are ordinal and case-sensitive. The dictionary is created without a comparer, and the reserved-name test uses ==. On Windows, Log.txt and log.txt name the same file. If AttachmentCopyTask writes each attachment under its name into a folder, or into a zip that is later extracted, the second copy probably replaces the first. The same applies to a user file named comments.txt or COMMENTS.TXT: it passes the == test against "Comments.txt" and then competes with the real comments file, which is added with a null name and probably ends up as Comments.txt.

A related gap is that the loop never asks whether a source path has already been handled. When the user adds C:\a\notes.txt twice, the present code adds notes.txt and notes(1).txt, and both point at the same source. The method is called GetUniqueAttachments, so the natural reading is one entry per file. A repeated path should be dropped, and the comparison should ignore case for the same Windows reason.

Here is what a few inputs give. With C:\a\Log.txt and D:\b\log.txt, the present keys are Log.txt and log.txt. After the fix they are Log.txt and log(1).txt. With C:\a\notes.txt listed twice, the present result is notes.txt and notes(1).txt. After the fix it is only notes.txt. A user file D:\x\comments.TXT is kept as comments.TXT today and becomes comments(1).TXT after the fix. The example already in the doc comment, C:\a\log.txt then D:\b\log.txt, still gives log.txt and log(1).txt. The existing test with a/notes.txt and b/notes.txt is two different paths, so it still gets two entries.

I will give the dictionary StringComparer.OrdinalIgnoreCase. That way ContainsKey in AddUniqueAttachment ignores case without changing that method's signature. I will also move the reserved-name test into a small helper that uses string.Equals with StringComparison.OrdinalIgnoreCase. For repeated paths I will keep a HashSet<string> with the same comparer and skip any path whose Add returns false. I considered normalising with Path.GetFullPath so that relative paths or forward slashes match as well. I am leaving it out because it can throw on paths that are accepted today, and any throw inside GetAttachmentsTaskGroup discards the whole group, comments included. Paths probably arrive as absolute paths from a file picker, so comparing them as given, ignoring case, covers the realistic case.

There are a few edge cases. A null entry behaves as it does today. HashSet hashes null without calling the comparer, so the entry still reaches AddUniqueAttachment. There Path.GetFileName returns null and ContainsKey throws, and the outer catch logs the error and returns null. Generated names also collide without regard to case now. If a later user file is really named LOG(1).txt and log(1).txt was already generated, it gets LOG(1)(1).txt, because the counter is built from its own pure name. The first occurrence of a repeated path keeps its place, so the order of the tasks does not change for lists without repeats.

AddUniqueAttachment now relies on its dictionary having the ignore-case comparer. Its only caller is GetUniqueAttachments, so I will say so in its doc comment and correct that comment's example about Comments.txt to mention casing. The comment in GetAttachmentsTaskGroup that explains keys and values should also say that a repeated path gives one task. No public member changes. Attachments, Comments and StartEngine keep their shapes, and the group is still null when nothing is attached.

A test should pin down that two files differing only in case, from different folders, produce two tasks with names like Log.txt and log(1).txt. It should check that the same path listed twice, once in upper case, produces a single task, and that a user file named comments.txt is renamed to comments(1).txt while the real comments file is still present.

@@ -209,7 +209,8 @@
                 {
                     // Keys are the names used inside the output and values are the source paths;
                     // AttachmentCopyTask takes the path first and then the name. The comments file
-                    // is passed a null name.
+                    // is passed a null name. A path listed more than once, in any casing, gives
+                    // only one task.
                     foreach (var attachment in GetUniqueAttachments(Attachments))
                         tasks.Add(new AttachmentCopyTask(attachment.Value, attachment.Key));
                 }
@@ -227,17 +228,28 @@
 
         private static IDictionary<string, string> GetUniqueAttachments(IEnumerable<string> attachments)
         {
-            var uniqueDictionary = new Dictionary<string, string>();
+            // Windows file names are not case-sensitive, so output names that differ only in case
+            // must clash, and the same source path in another casing is the same file.
+            var uniqueDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var addedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in attachments)
+            {
+                // A file picked more than once is attached only once, under its first name.
+                if (!addedPaths.Add(file))
+                    continue;
+
                 AddUniqueAttachment(uniqueDictionary, file);
+            }
             return uniqueDictionary;
         }
 
         /// <summary>
         /// Resolves a name clash by putting a counter before the extension. For example, adding
         /// C:\a\log.txt and then D:\b\log.txt gives the keys log.txt and log(1).txt, and a third
-        /// log.txt gives log(2).txt. A user file named Comments.txt becomes Comments(1).txt so it
-        /// cannot clash with the comments file.
+        /// log.txt gives log(2).txt. Clashes ignore case as Windows does, so D:\b\LOG.txt after
+        /// C:\a\log.txt gives LOG(1).txt. A user file named Comments.txt, in any casing, becomes
+        /// Comments(1).txt so it cannot clash with the comments file. The dictionary is expected
+        /// to compare its keys ignoring case, as the one built in GetUniqueAttachments does.
         /// </summary>
         private static void AddUniqueAttachment(IDictionary<string, string> attachments, string filePath)
         {
@@ -246,12 +258,21 @@
             var extName = Path.GetExtension(filePath);
 
             var count = 1;
-            while (attachments.ContainsKey(fileName) || fileName == CommentsFileName)
+            while (attachments.ContainsKey(fileName) || IsCommentsFileName(fileName))
             {
                 fileName = string.Format("{0}({1}){2}", pureName, count++, extName);
             }
 
             attachments.Add(fileName, filePath);
+        }
+
+        /// <summary>
+        /// The comments file name is reserved in the output; the check ignores case because the
+        /// output ends up on a file system that does.
+        /// </summary>
+        private static bool IsCommentsFileName(string fileName)
+        {
+            return string.Equals(fileName, CommentsFileName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
